Progress from the agent only reaches the caller when the operation name in the update matches a fixed list and happens to fit the callback the caller passed in. If the name is unknown, spelled differently or belongs to another kind of operation, the update is dropped without a trace, and a caller who wants to stop the erase through its callback is never asked. Any update carrying the id of a running erase or move request should reach that request's callback, in the form that callback expects, whatever name it reports. Requests made without a callback must keep running as they do today.

OnProgressUpdate makes two decisions for every message. It first finds the running request by its id, which is exact, and then it switches on progress.OperationType to decide which callback type to expect and which converter to use. The second decision rests on a string the agent writes, although the request that was just found already settles the question.

The cause is the shape of ActiveRequest. It stores the callback as a plain object, so its delegate type is lost the moment the request is recorded. The switch exists to win that type back, and it does so by trusting the reported name and then testing the object against the delegate type that the name implies. When either half fails, the code breaks out with shouldContinue still true.

That silent path matters more than a missing progress bar. A callback returning false is one of the two ways a cancel reaches the agent, the other being the caller's token. If the update never gets to the callback, the callback is never asked, and an erase that the user wants stopped carries on. Nothing is logged either, because the warning in the catch block covers exceptions only.

Take a list erase whose update arrives with the right request id and the operation name "runlist". Under the present lines the lookup succeeds, no case label equals that string, shouldContinue stays true and the ListCallback is not invoked. If that callback would have returned false, no cancel goes out. Under the new lines the same update is converted with ToListEraseCallbackData and handed to the callback, and its false leads straight to RequestCancel.

The second way to fail is a valid name on the wrong request. Suppose a move is running with a MoveCallback and an update for its id says "RunList". Today the "RunList" case is entered, the object is not a ListCallback, and the update is dropped. Afterwards the move's own handler runs, uses ToListMoveCallbackData and calls the MoveCallback. An update that says "MoveFiles" gives the same outcome before and after, since the converter and the callback are the same.

I want the callback type fixed at the point where it is still known, which is when the request is made. So ActiveRequest holds a function that takes the ProgressEventArgs and answers whether to continue, and that function already contains the right converter and the typed callback. OnProgressUpdate is left with finding the request, calling its handler and requesting a cancel on false.

The tempting smaller repair is to make the switch more forgiving, for instance by ignoring case or adding a default branch that tests the object against each delegate type. The first only covers one kind of mismatch. The second would work, but it keeps the object field and the runtime type tests, and a new delegate type could still be forgotten there without any complaint from the compiler. Switching on the operation name that RunRequest receives locally would be more reliable than the reported one, yet it would still tie a string to a type by convention.

To build the handlers I give RunEraseRequest one form per delegate type: ListCallback, MoveCallback, FreeSpaceCallback and DiskCallback. Each one pairs its callback with its converter and passes the result to a shared method that keeps the token check. The methods that start requests probably already hold their callback under its own delegate type, in which case overload resolution picks the right form and they need no change. If one of them does not, the compiler rejects it, which is exactly the check that an object parameter gives away.

A null callback needs care. At present a null value fails each type test, so the update is skipped, shouldContinue stays true and the operation runs on quietly. A handler that simply invoked the delegate would throw on every update, and the catch block would log a warning each time. Each handler therefore answers true when the callback is null, before it touches the converter, so such a request behaves as it does now.

Exceptions keep their treatment. The converter and the callback both run inside the handler, and the handler is called inside the same try block, so a failure in either is still logged with the reported operation type and swallowed without a cancel. I leave the warning text alone; the reported name remains useful there, even though it no longer steers anything.

The switch also has a "ScanPartition" case for UnEraseScanCallback. It goes away with the rest, and I add no form for that delegate. Probably no request in this class is started with such a callback, but that has to be checked before the case is dropped. If one turns up, the compiler points it out, because none of the four forms accepts that type, and a fifth form is a handful of lines.

One consequence deserves a look on the agent side. Updates that used to vanish because of their name are now converted for the request they belong to. If the agent reports an inner step of a move under another name, the move's caller starts to see those updates, with whatever ToListMoveCallbackData makes of their fields. I think that is right, since the id says whom the update is for, but the converters probably assume that the fields of their own operation are filled in, and this is worth confirming.

The parts around the dispatch stay put. Updates without an id, or with an id that has no entry, still return early. The entry is still stored before the progress handler is attached, and a token that is already cancelled still makes the erase return false before anything is sent, because that test sits in the shared method that all four forms go through. The comment at the top of the file says that dispatch goes by operation type, and the one above ActiveRequest speaks of a callback delegate, so both need new wording.

Tests should pin the routing rather than the strings. For each of the four callback types, an update with a matching id and an unfamiliar operation name should reach the callback once with converted data, and a false answer should lead to one cancel request. Beside that I want an update with an unknown id that calls nothing, a null callback that neither logs nor cancels, and a throwing callback that produces the warning and no cancel. An update with its usual name should behave as it always has.

@@ -2,9 +2,10 @@
  * Forwards drive, erasure-record, reset-for-sale and erase operations to an agent process through
  * a named-pipe client, and turns the agent's progress messages back into the typed platform
  * callbacks that callers passed in. Each erase request gets a fresh request id and is stored in a
- * concurrent map with its callback and a cancel action before the blocking send begins. The entry
- * is removed when the send returns. One ProgressChanged handler is attached on the first request
- * and detached on Dispose. It looks up the map by request id and dispatches by operation type. A
+ * concurrent map with a cancel action and a progress handler bound to its typed callback before
+ * the blocking send begins. The entry is removed when the send returns. One ProgressChanged handler
+ * is attached on the first request and detached on Dispose. It looks up the map by request id and
+ * runs the handler found there; the operation type the agent reports does not affect routing. A
  * callback returning false, or a caller's token firing, sends at most one cancel request to the
  * agent. The active erasure record id and task are kept under their own lock and attached to
  * non-scan erase requests.
@@ -36,9 +37,10 @@
     /// </summary>
     private bool _disposed;
 
-    // Map requestId → callback delegate and cancellation handle for routing progress updates to correct operation.
+    // Map requestId → progress handler and cancellation handle for routing progress updates to correct operation.
+    // The handler converts an update for the caller's typed callback and returns false to cancel.
     private sealed record ActiveRequest(
-        object Callback,
+        Func<ProgressEventArgs, bool> HandleProgress,
         Action RequestCancel);
 
     /// <summary>
@@ -185,60 +187,11 @@
             !_activeCallbacks.TryGetValue(progress.RequestId, out var request))
             return;
 
-        var callback = request.Callback;
         try
         {
-            // Each case converts the ProgressUpdate to its typed EAL callback data
-            // and hands it to the platform callback.
-            bool shouldContinue = true;
-
-            // The case strings must match the operation type the agent reports. An unknown type,
-            // or a callback of the wrong delegate type, leaves shouldContinue true and calls
-            // nothing.
-            switch (progress.OperationType)
-            {
-                case "ProcessTrash":
-                case "RunList":
-                    if (callback is not ListCallback listCallback)
-                        break;
-                    var listCallbackData = ProgressUpdateConverter.ToListEraseCallbackData(progress);
-
-                    shouldContinue = listCallback(listCallbackData);
-                    break;
-
-                case "MoveFiles":
-                    if (callback is not MoveCallback moveCallback)
-                        break;
-                    var moveCallbackData = ProgressUpdateConverter.ToListMoveCallbackData(progress);
-
-                    shouldContinue = moveCallback(moveCallbackData);
-                    break;
-
-                case "EraseFreespace":
-                    if (callback is not FreeSpaceCallback freeSpaceCallback)
-                        break;
-                    var freeSpaceData = ProgressUpdateConverter.ToFreeSpaceWipingCallbackData(progress);
-
-                    shouldContinue = freeSpaceCallback(freeSpaceData);
-                    break;
-
-                case "EraseDisk":
-                case "EraseRegion":
-                    if (callback is not DiskCallback diskCallback)
-                        break;
-                    var diskEraseData = ProgressUpdateConverter.ToDiskEraseCallbackData(progress);
-
-                    shouldContinue = diskCallback(diskEraseData);
-                    break;
-
-                case "ScanPartition":
-                    if (callback is not UnEraseScanCallback unEraseScanCallback)
-                        break;
-                    var scanData = ProgressUpdateConverter.ToUnEraseScanCallbackData(progress);
-
-                    shouldContinue = unEraseScanCallback(scanData);
-                    break;
-            }
+            // The handler was bound to the caller's callback type when the request was made, so
+            // an update with a known id reaches its callback whatever operation type it reports.
+            bool shouldContinue = request.HandleProgress(e);
 
             if (shouldContinue == false)
             {
@@ -257,7 +210,7 @@
     // Common request handling: assign request id, track callbacks, send request via provided lambda, cleanup.
     private T RunRequest<T>(
         string operationType,
-        object callback,
+        Func<ProgressEventArgs, bool> handleProgress,
         CancellationToken cancellationToken,
         Func<string, T> send,
         out bool cancelRequested)
@@ -280,7 +233,7 @@
         };
 
         // Track active request before sending so we don't miss early progress updates.
-        _activeCallbacks[requestId] = new ActiveRequest(callback, requestCancel);
+        _activeCallbacks[requestId] = new ActiveRequest(handleProgress, requestCancel);
 
         // Attaching after the map insert means any update delivered once the handler is live can
         // find its entry.
@@ -309,10 +262,77 @@
         }
     }
 
-    // Single point to check for cancelation for Erase requests
+    // One RunEraseRequest overload per callback type. Each pairs the callback with its converter, so
+    // the compiler checks the match. A null callback means no progress; the operation runs on.
+
+    /// <summary>
+    /// Runs a request whose progress is reported as list erase data.
+    /// </summary>
     private bool RunEraseRequest(
         string operationType,
-        object callback,
+        ListCallback callback,
+        CancellationToken cancellationToken,
+        Func<string, bool> send)
+    {
+        return SendEraseRequest(
+            operationType,
+            e => callback is null || callback(ProgressUpdateConverter.ToListEraseCallbackData(e.Progress)),
+            cancellationToken,
+            send);
+    }
+
+    /// <summary>
+    /// Runs a request whose progress is reported as list move data.
+    /// </summary>
+    private bool RunEraseRequest(
+        string operationType,
+        MoveCallback callback,
+        CancellationToken cancellationToken,
+        Func<string, bool> send)
+    {
+        return SendEraseRequest(
+            operationType,
+            e => callback is null || callback(ProgressUpdateConverter.ToListMoveCallbackData(e.Progress)),
+            cancellationToken,
+            send);
+    }
+
+    /// <summary>
+    /// Runs a request whose progress is reported as free space wiping data.
+    /// </summary>
+    private bool RunEraseRequest(
+        string operationType,
+        FreeSpaceCallback callback,
+        CancellationToken cancellationToken,
+        Func<string, bool> send)
+    {
+        return SendEraseRequest(
+            operationType,
+            e => callback is null || callback(ProgressUpdateConverter.ToFreeSpaceWipingCallbackData(e.Progress)),
+            cancellationToken,
+            send);
+    }
+
+    /// <summary>
+    /// Runs a request whose progress is reported as disk erase data.
+    /// </summary>
+    private bool RunEraseRequest(
+        string operationType,
+        DiskCallback callback,
+        CancellationToken cancellationToken,
+        Func<string, bool> send)
+    {
+        return SendEraseRequest(
+            operationType,
+            e => callback is null || callback(ProgressUpdateConverter.ToDiskEraseCallbackData(e.Progress)),
+            cancellationToken,
+            send);
+    }
+
+    // Single point to check for cancelation for Erase requests
+    private bool SendEraseRequest(
+        string operationType,
+        Func<ProgressEventArgs, bool> handleProgress,
         CancellationToken cancellationToken,
         Func<string, bool> send)
     {
@@ -322,7 +342,7 @@
             return false;
 
         // The cancel flag is discarded; callers see only the agent's boolean result.
-        return RunRequest(operationType, callback, cancellationToken, send, out _);
+        return RunRequest(operationType, handleProgress, cancellationToken, send, out _);
     }
 
     /// <inheritdoc/>
